The remote proxy test only sends calls with compression and encryption both switched on. Those are two independent settings, so a call that breaks with only one of them on, or with both off, goes unnoticed. Nothing checks that the settings change what travels to the server, or that a second quote arrives separately from the first. We want the market status and quote calls covered for every on/off pairing of the two settings, with those two checks included. The different-key check should stay, as a test of its own that does not depend on the calls.

The present test, CallsCrossPackedCompressedAndEncryptedToTheHost, is a single fact. It registers a Server, points an OMDControllerProxy at it by name, sets isRemotingDataCompressed and isRemotingDataEncrypted to true, and makes one market status call and one quote call. After that it checks that data packed under one key does not unpack under another. The values false and false appear only in the finally block, as a reset, so no call ever runs with them.

That leaves three of the four pairings without a check. The server side passes both flags separately to Library when it unpacks arguments and packs results, so each pairing is a distinct route through the packing. A mistake such as swapped flags stays hidden while both are true: the swapped pair is still true and true. With compression on and encryption off, swapping them on one end only makes the two ends disagree, and the call most likely fails. The mixed cases are therefore the ones that matter most, and the plain case completes the set.

A second weakness is that a successful round trip says little about the form of the data in between. If both ends ignored a setting in the same way, getMarketStatus would still return "O" for GEM. To notice that, the test has to see the bytes as they reach the server. The natural place is the args helper in Server, since the status and quote handlers both unpack through it. I have it keep each incoming array in a list before unpacking, which leaves what it returns to the handlers as it is.

For the comparison I unpack the recorded request with the flags of the case, pack the same values again with both flags false, and require the two arrays to differ whenever either setting is on. I do not assert equality for the plain case. That would rest on the serializer producing identical bytes for values that have already been through it once, including the session argument, which the test does not control. Equality there would be a statement about the serializer and not about the settings, and it could fail for reasons nobody cares about here. The plain case still proves that the calls work.

I choose a theory with four InlineData rows over a loop inside the fact. A loop stops at the first failing pairing and leaves the reader to work out which one it was, while a theory reports each pairing separately. The cost is that registration now happens four times. I do not know whether ObjectRepository replaces an existing entry or refuses a second one, so each case builds its service name from its two flags, and the proxy binds to that same name. For true and false the name is Test.OMDController.True.False. No case can then reach a host left behind by another.

The different-key check does not belong in the theory. It calls Library directly with both flags given as true, so it would do the same work in all four cases, and a failure in the calls would prevent it from running. I move it into its own fact with the same settings in AppInfo as it has today, and the same assertion. Both tests need their own try and finally, because the settings are process-wide and a failure in one must not leak into the next. The repeated reset is three plain assignments, and I prefer that to a helper that hides them.

The quote part also gets sharper. Today one quote is sent with "12345" and a scale of 1000, and the host holds "12.345". Nothing is sent afterwards, so the test cannot tell whether the host received its own data or something that a later call would disturb. I change the same client object to "23456" with the same scale and send it again. The host should then hold two quotes, the first still at "12.345" and the second at "23.456". If the host somehow shared the client's object, the first would also read "23.456" and the test would fail.

Taking the case with compression on and encryption off as an example: under the present lines it is never exercised, as the flags are fixed at true and true. Under the new ones the market status call must still give "O" for GEM, exactly one request must have been recorded at that point, and that request must differ from the plain packing of its own contents. The single-request check has to come before the quotes are sent, because they go through args too and add to the same list.

The key stays set in every case, including those without encryption, so that only the two flags vary between them. The opening comment of the file should mention the pairings and the separate key check; its remark about resetting in finally remains true. What still has to be confirmed by running it is that Library accepts each mixed pairing, which is probably so given that it takes the flags as separate arguments.

@@ -3,6 +3,8 @@
  * service. They reach a server that unpacks the arguments and calls OMDControllerBridgeImpl, which
  * reaches a fake host. The compression, encryption and key settings in AppInfo are process-wide
  * and read at call time by both ends, so they are set before the calls and reset in finally.
+ * The calls run once for each on/off pairing of compression and encryption; the key check is a
+ * test of its own.
  */
 using System.Collections;
 using lib.info;
@@ -31,7 +33,13 @@
     private class Server : OMDControllerProxy
     {
         public IOMDController bridge;
-        private object[] args(byte[] a_data) => (object[])Library.deserializeFromByteArray(a_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+        // Every request as it arrived, still packed.
+        public readonly List<byte[]> requests = new();
+        private object[] args(byte[] a_data)
+        {
+            requests.Add(a_data);
+            return (object[])Library.deserializeFromByteArray(a_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+        }
         private byte[] pack(object a_value) => Library.serializeToByteArray(a_value, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
         /// <summary>
         /// Argument 1 is the market code; the status table returned is packed the same way as the
@@ -45,23 +53,36 @@
         }
     }
 
-    [Fact]
-    public void CallsCrossPackedCompressedAndEncryptedToTheHost()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void CallsCrossPackedToTheHostUnderEachSetting(bool a_compressed, bool a_encrypted)
     {
         var host = new Host();
-        ObjectRepository.registerServerSecureService("Test.OMDController", new Server { bridge = new OMDControllerBridgeImpl(host) });
+        var server = new Server { bridge = new OMDControllerBridgeImpl(host) };
+        // Each case registers under its own name, so no call lands on the host of another case.
+        var service = $"Test.OMDController.{a_compressed}.{a_encrypted}";
+        ObjectRepository.registerServerSecureService(service, server);
         var wire = new OMDControllerProxy();
-        wire.setSecureServiceImpl("Test.OMDController");
+        wire.setSecureServiceImpl(service);
         var client = new OMDControllerProxyImpl("OMDController", wire);
 
-        AppInfo.isRemotingDataCompressed = true;
-        AppInfo.isRemotingDataEncrypted = true;
+        AppInfo.isRemotingDataCompressed = a_compressed;
+        AppInfo.isRemotingDataEncrypted = a_encrypted;
         AppInfo.remotingDataKey = new byte[32];
         try
         {
             // "O" for GEM shows the call reached getMarketStatus and not the all-market table,
             // where GEM is "C".
             Assert.Equal("O", client.getMarketStatus("GEM")["GEM"]);
+
+            // With either setting on, the request must not travel as the plain packing of its
+            // contents. A round trip alone would pass if both ends ignored the settings.
+            var request = Assert.Single(server.requests);
+            var plain = Library.serializeToByteArray(Library.deserializeFromByteArray(request, a_compressed, a_encrypted), false, false);
+            if (a_compressed || a_encrypted) Assert.NotEqual(plain, request);
 
             var quote = new PriceQuoteData { exchange_code = "HKEX", product_code = "00700" };
             // The third argument scales the value: 12345 with 1000 arrives as 12.345.
@@ -70,6 +91,29 @@
             Assert.Equal("HKEX:00700", Assert.Single(host.quotes).product_id);
             Assert.Equal("12.345", host.quotes[0].getValue(PQField.last));
 
+            // Sending the changed quote again adds a second one and leaves the first as it arrived.
+            quote.setValue(PQField.last, "23456", 1000m);
+            client.sendPriceQuoteData(quote);
+            Assert.Equal(2, host.quotes.Count);
+            Assert.Equal("12.345", host.quotes[0].getValue(PQField.last));
+            Assert.Equal("23.456", host.quotes[1].getValue(PQField.last));
+        }
+        finally
+        {
+            AppInfo.isRemotingDataCompressed = false;
+            AppInfo.isRemotingDataEncrypted = false;
+            AppInfo.remotingDataKey = null;
+        }
+    }
+
+    [Fact]
+    public void DataPackedWithOneKeyFailsToUnpackUnderAnother()
+    {
+        AppInfo.isRemotingDataCompressed = true;
+        AppInfo.isRemotingDataEncrypted = true;
+        AppInfo.remotingDataKey = new byte[32];
+        try
+        {
             // Data packed with one key fails to unpack under a key that differs in a single byte.
             var packed = Library.serializeToByteArray("x", true, true);
             AppInfo.remotingDataKey = new byte[32];
